The descriptions on the session interface contradict the contract in several places. Read literally, the preferred units rules discard units set on a session that has no project set. The depth and time system descriptions promise a non-initialized result even when the session has its own system. The tag for setting preferred units names a parameter that does not exist, and the tags for preferred interpreters and source priority run into the prose. Descriptions and comments should state one consistent fallback order, session first, with readable, correct tags. Signatures and behaviour must stay as they are.

This interface has no bodies, so its logic is the contract it states: the signatures, the Description texts and the comments. The Description texts matter more than ordinary comments because they are compiled into the assembly as attribute values and can be read through reflection. When one of them states a wrong rule, a caller who trusts it writes wrong code, and an implementer who follows it builds the wrong fallback.

The clearest fault is in getPreferredUnits. Rule 1 applies only if all units have been set on the Session. Rule 2 covers units not set on the Session, but needs a ProjectSet. Rule 3 says to return the default units if no ProjectSet was associated, with no mention of units the Session does have. A Session with some units set and no ProjectSet therefore falls through to rule 3, which reads as plain defaults. The comment just above says a partial set passed to setPreferredUnits reads back filled in, which only makes sense if the units that were set survive.

Take a Session where only the length unit is set, to feet, while the default length is metres, and no ProjectSet is linked. Under the present text rule 1 fails because not all units are set, rule 2 has nothing to consult, and rule 3 answers metres. Under the new text rule 1 answers feet for length, and rule 3 supplies defaults for the remaining units only. I say outright that the set is determined unit by unit, so that nobody has to deduce it from the phrasing of rule 2.

The depth and time getters have a different contradiction. Their numbered rules are in the right order, but the closing sentence says a non-initialized CoordSystem is returned if none was set on the CoordSystemClass. Suppose the Session has its own depth system A and the CoordSystemClass has none. Rule 1 returns A, while the closing sentence promises an object whose isNil() is true. The new sentence makes that result depend on all three levels being empty: the Session, its ProjectSet and the CoordSystemClass. I also qualify rule 3 so that it applies only when the Session has no system of its own, which lets each rule be read on its own without relying on the order.

The opening comment of the file and the comment on setProjectSet share the same blind spot. The first says the preferred-setting getters resolve through the linked ProjectSet and then class-level defaults, leaving out the Session, although its value wins. The second says the getters start drawing on the ProjectSet once the link is made, which could suggest that linking overrides what the Session already holds. Correcting only the Description texts would leave these two telling a slightly different story, so both now say that the ProjectSet matters for whatever the Session leaves unset.

The tags are the other part. The description of setPreferredUnits documents a parameter called preferredUnits, but the signature calls it measureSet. Renaming the parameter would also make them agree, and would arguably read better, but in C# a parameter name is part of what callers can use through named arguments. Session implements this interface too, so its parameter name would probably have to follow. Changing the text costs callers nothing, so the tag adopts the existing name.

For getPreferredInterpreters and getSourcePriority, the @param and @throws tags sit in the middle of the prose with no line break, unlike the neighbouring setPreferredDepthSystem and setProjectSet, which put a newline and a space before each tag. The interpreters text also says twice that the data servers need not be started, with no space between the two sentences. The source priority tag reads as "project identifier" followed directly by @throws, so it hardly describes anything. I give both the usual layout and keep the single sentence that carries the meaning.

Both of those also end in a bare lower-case "exception" with no condition. setProjectSet writes Exception and then says what could not be done, so I follow that form: the interpreters, or the source priority, couldn't be retrieved. I keep the wording that general on purpose, because the present text names no specific cause and I should not invent one.

For layout, I split the long texts into concatenated string literals. Concatenated literals are still a constant expression, so they remain valid attribute arguments, and the rules can be read and reviewed one per line. A verbatim string would put the source indentation and line endings into the runtime text, which is worse. The pieces need care at the joins: where a sentence continues on the next literal, that literal has to begin with a space, and each rule has to end with its own newline.

Nothing changes for compilation or for calls. No method, return type, parameter or marshaling attribute is touched, so Session still satisfies the interface. What does change is the text a reflective reader of these members gets, and that is the point. If Session carries its own copies of these descriptions, they probably deserve the same correction, which still has to be checked separately.

A useful test would read the DescriptionAttribute of these methods by reflection. It should pin down that each @param tag names a real parameter of its method, that every tag starts on its own line, and that the depth and time texts mention the Session, the ProjectSet and the CoordSystemClass in the sentence about a non-initialized result. A behavioural test of Session with one unit set and no ProjectSet would be a good companion, since it checks that the implementation honours the rule as now written.

@@ -3,9 +3,10 @@
  * ProjectSet link, preferred units, depth and time coordinate systems, two event channels, and
  * removal. Results come back as other interface-backed types such as ProjectSet, User,
  * UnitMeasureSet and CoordSystem, so callers move from a Session into those objects. The
- * preferred-setting getters resolve through the linked ProjectSet and then class-level defaults,
- * so their answers depend on whether setProjectSet has been called. After remove, other calls on
- * the handle are declared to fail, so remove has to come last.
+ * preferred-setting getters take what is set on the Session first, then the linked ProjectSet and
+ * then class-level defaults, so for anything the Session leaves unset their answers depend on
+ * whether setProjectSet has been called. After remove, other calls on the handle are declared to
+ * fail, so remove has to come last.
  */
 namespace com.ixtevio
 {
@@ -49,7 +50,8 @@
 		/// <summary>
 		/// By this contract a Session holds at most one ProjectSet, so a second call fails instead
 		/// of replacing the link. Once this succeeds, the preferred units and coordinate system
-		/// getters start drawing on the linked ProjectSet.
+		/// getters draw on the linked ProjectSet for whatever the Session itself leaves unset.
+		/// Values set on the Session keep precedence over those of the ProjectSet.
 		/// </summary>
 		[Description("Sets a ProjectSet to be associated with the Session.\n @param projectSet the new ProjectSet to be associated with the Session.\n @throws Exception a ProjectSet couldn't be associated with the Session. E.g. a ProjectSet is already associated with this Session. An Exception will also be thrown if the provided ProjectSet was not initialized.")]
 		void setProjectSet(ProjectSet projectSet);
@@ -62,19 +64,53 @@
 		/// defaults. A partial set passed to setPreferredUnits therefore reads back filled in, so
 		/// compare only the units that were actually set.
 		/// </summary>
-		[Description("Returns the Preferred Units set on the Session.\nThe Preferred Units set is determined according to the following rules:\n 1. Return the Session's Preferred Units if all Units have been set.\n 2. Return the Preferred Units set on the Session's ProjectSet for units not set on the Session. The ProjectSet will in turn return the default units (getDefaultUnits on the UnitMeasureSetClass) for Units not set on the ProjectSet.\n 3. Return the default units (getDefaultUnits on the UnitMeasureSetClass) if no ProjectSet was associated with the Session.\nThis method will always return a full set of Units regardless if all (no) Units were set on the Session.")]
+		[Description("Returns the Preferred Units set on the Session.\n"
+			+ "The Preferred Units set is determined unit by unit according to the following rules:\n"
+			+ " 1. Return the Session's Preferred Units for Units set on the Session.\n"
+			+ " 2. Return the Preferred Units set on the Session's ProjectSet for Units not set on the"
+			+ " Session. The ProjectSet will in turn return the default units (getDefaultUnits on the"
+			+ " UnitMeasureSetClass) for Units not set on the ProjectSet.\n"
+			+ " 3. Return the default units (getDefaultUnits on the UnitMeasureSetClass) for Units not"
+			+ " set on the Session if no ProjectSet was associated with the Session.\n"
+			+ "This method will always return a full set of Units regardless of whether all, some or no"
+			+ " Units were set on the Session.")]
 		UnitMeasureSet getPreferredUnits();
-		[Description("Sets the Preferred Units on the Session.\n @param preferredUnits the new Preferred Units to be set on the Session.")]
+		[Description("Sets the Preferred Units on the Session.\n"
+			+ " @param measureSet the new Preferred Units to be set on the Session.")]
 		void setPreferredUnits(UnitMeasureSet measureSet);
 		/// <summary>
 		/// Unlike getPreferredUnits, this result can be non-initialized, so check the returned
 		/// CoordSystem with isNil before using it.
 		/// </summary>
-		[Description("Returns the Preferred Depth Coordinate System on the Session.\nThe Preferred Depth Coordinate System is determined according to the following rules:\n 1. Return the Session's Preferred Depth Coordinate System if set on the Session.\n 2. Return the Preferred Depth Coordinate System on the Session's ProjectSet if no Preferred Depth Coordinate System was set on the Session. The ProjectSet will in turn return the Preferred Depth Coordinate System on the CoordSystemClass if no Preferred Depth Coordinate System was set on the ProjectSet.\n 3. Return the Default Preferred Depth Coordinate System on the CoordSystemClass if no ProjectSet was associated with the Session.\nThis method will return a non initialized (isNil() returns true) CoordSystem object if no Preferred Depth Coordinate System was set on the CoordSystemClass.")]
+		[Description("Returns the Preferred Depth Coordinate System on the Session.\n"
+			+ "The Preferred Depth Coordinate System is determined according to the following rules:\n"
+			+ " 1. Return the Session's Preferred Depth Coordinate System if set on the Session.\n"
+			+ " 2. Return the Preferred Depth Coordinate System on the Session's ProjectSet if no"
+			+ " Preferred Depth Coordinate System was set on the Session. The ProjectSet will in turn"
+			+ " return the Preferred Depth Coordinate System on the CoordSystemClass if no Preferred"
+			+ " Depth Coordinate System was set on the ProjectSet.\n"
+			+ " 3. Return the Default Preferred Depth Coordinate System on the CoordSystemClass if no"
+			+ " Preferred Depth Coordinate System was set on the Session and no ProjectSet was"
+			+ " associated with the Session.\n"
+			+ "This method will return a non initialized (isNil() returns true) CoordSystem object only"
+			+ " if no Preferred Depth Coordinate System was set on the Session, on its ProjectSet or on"
+			+ " the CoordSystemClass.")]
 		CoordSystem getPreferredDepthSystem();
 		[Description("Sets the Preferred Depth Coordinate System on the Session.\n @param preferredDepthSystem the Session's new Preferred Depth Coordinate System.")]
 		void setPreferredDepthSystem(CoordSystem preferredDepthSystem);
-		[Description("Returns the Preferred Time Coordinate System on the Session.\nThe Preferred Time Coordinate System is determined according to the following rules:\n 1. Return the Session's Preferred Time Coordinate System if set on the Session.\n 2. Return the Preferred Time Coordinate System on the Session's ProjectSet if no Preferred Time Coordinate System was set on the Session. The ProjectSet will in turn return the Preferred Time Coordinate System on the CoordSystemClass if no Preferred Time Coordinate System was set on the ProjectSet.\n 3. Return the Default Preferred Time Coordinate System on the CoordSystemClass if no ProjectSet was associated with the Session.\nThis method will return a non initialized (isNil() returns true) CoordSystem object if no Preferred Time Coordinate System was set on the CoordSystemClass.")]
+		[Description("Returns the Preferred Time Coordinate System on the Session.\n"
+			+ "The Preferred Time Coordinate System is determined according to the following rules:\n"
+			+ " 1. Return the Session's Preferred Time Coordinate System if set on the Session.\n"
+			+ " 2. Return the Preferred Time Coordinate System on the Session's ProjectSet if no"
+			+ " Preferred Time Coordinate System was set on the Session. The ProjectSet will in turn"
+			+ " return the Preferred Time Coordinate System on the CoordSystemClass if no Preferred"
+			+ " Time Coordinate System was set on the ProjectSet.\n"
+			+ " 3. Return the Default Preferred Time Coordinate System on the CoordSystemClass if no"
+			+ " Preferred Time Coordinate System was set on the Session and no ProjectSet was"
+			+ " associated with the Session.\n"
+			+ "This method will return a non initialized (isNil() returns true) CoordSystem object only"
+			+ " if no Preferred Time Coordinate System was set on the Session, on its ProjectSet or on"
+			+ " the CoordSystemClass.")]
 		CoordSystem getPreferredTimeSystem();
 		[Description("Sets the Preferred Time Coordinate System on the Session.\n @param preferredTimeSystem the Session's new Preferred Time Coordinate System.")]
 		void setPreferredTimeSystem(CoordSystem preferredTimeSystem);
@@ -92,9 +128,15 @@
 		/// Takes project identifiers and returns interpreter names as plain strings. Like
 		/// getSourcePriority, it is declared for use without the data servers being started.
 		/// </summary>
-		[Description("Returns the interpreters set on the session for the input projects without requiring the start of the data servers.This retrieves the interpreters without starting the dataservers.@param projects list of projects to retrieve the preferred  interpreters for.@throws exception ")]
+		[Description("Returns the interpreters set on the session for the input projects without requiring"
+			+ " the start of the data servers.\n"
+			+ " @param projects list of projects to retrieve the preferred interpreters for.\n"
+			+ " @throws Exception the preferred interpreters couldn't be retrieved.")]
 		String[] getPreferredInterpreters(ProjectIdentifier[] projects);
-		[Description("Returns the source priority for the input project without requiring the start of the data servers.@param project identifier @throws exception ")]
+		[Description("Returns the source priority for the input project without requiring the start of"
+			+ " the data servers.\n"
+			+ " @param project identifier of the project to retrieve the source priority for.\n"
+			+ " @throws Exception the source priority couldn't be retrieved.")]
 		String[] getSourcePriority(ProjectIdentifier project);
 		/// <summary>
 		/// Call this last. After it runs, other calls on this handle are declared to raise system
